When a user leaves a project or reports a lost machine, every personal access token they hold has to stop working. The only way to do that today is to revoke the tokens one at a time. Each revocation re-pushes access data for all of that user's repos, so the same pushes repeat once per token. If one token is missed, it stays valid. I want to revoke all of a user's still-active tokens in one step. It should report how many were revoked, log each one, tell the hosting nodes, and push access data once.

The service can revoke exactly one token, through RevokeTokenAsync(Guid tokenId). That method loads the token, sets IsRevoked, saves, and writes a "Git Token Revoked" activity entry. It then runs a query that joins GitRepoAssignments for the token's owner to GitRepos, takes the distinct NodeId values, and sends "RevokeGitAccessToken" with the token hash to every node that has a live hub connection. Last, it calls NotifyTokenChangedAsync, which re-pushes access sync for every repo the user is assigned to.

Cleaning up a user's tokens means repeating that call per token id. Take a user with three tokens: two active and one already revoked, with repos on two connected nodes. A caller first has to list the tokens, which is what the account page does through GetForUserAsync. It then calls RevokeTokenAsync twice. That is two saves, two node-id queries, and two full rounds of PushAccessSyncAsync across every assigned repo. If the caller does not filter on IsRevoked, there is a third call. That call marks the revoked token again and logs it again, because single revocation does not check the flag. And if the caller stops partway, some tokens stay valid.

I want a public method that takes a user id and revokes every token of that user where IsRevoked is false. It should save once and write one activity entry per token, with the same "Git Token Revoked" text and arguments the single path uses. It should send each hash to each connected node, call NotifyTokenChangedAsync once, and return the number revoked. For the example user, the new method returns 2, writes two activity entries, and sends two RevokeGitAccessToken messages to each of the two connected nodes. It runs one round of access pushes instead of two. A user with no active tokens gets 0 back, with no save, no log entry and no node traffic.

I keep the single-token wire format as it is. Each RevokeGitAccessToken message still carries one hash. Nodes probably handle exactly that shape, so the bulk path sends one message per hash per node rather than a new batched message. Changing the hub protocol would mean updating the node side too, and that is well outside this task.

The node-id query and the send loop are needed by both revocation paths. I move them into a private helper that takes the open context, the user id and a list of hashes. RevokeTokenAsync calls it with a one-element array holding token.TokenHash. For the single path this keeps the same query, the same deduplication, the same skip of nodes without a connection, and the same message. Its return values, its re-marking of an already revoked token, and its order of save, log, node messages and access push all stay as they are. The comments that explained deduplication and skipped nodes move onto the helper, where they are still true.

I considered a loop over RevokeTokenAsync inside the new method. It is shorter, but it keeps exactly the repeated work I want to remove: one save, one node query and one full access push per token. The helper plus a single SaveChangesAsync and a single NotifyTokenChangedAsync is the reason the bulk path is worth having.

The bulk method filters with !t.IsRevoked in the query. It therefore never re-logs or re-announces tokens that are already dead, and its return value counts only tokens whose state actually changed. This differs on purpose from the single path, which I leave alone because callers may rely on it returning true for any existing id. Expired but unrevoked tokens are included. Marking them revoked is harmless and makes the stored state unambiguous.

The order inside the bulk method follows the single path: save first, then logging, then node messages, then access pushes. If a hub send throws, the tokens are still revoked in the database, and the next access sync still removes them. That matches how a single revocation behaves today.

Beyond the code itself, two comments need updating. The file header describes the service, so it gains a sentence about revoking all of a user's active tokens at once. The doc comment on NotifyTokenChangedAsync says it is used after creation and revocation, so it should also mention bulk revocation. No caller changes. CreateTokenAsync, RevokeTokenAsync and the list methods keep their signatures, and the account page and the admin endpoint can adopt the new method later.

A test should seed a user with two active tokens and one revoked token, plus assignments to repos on two nodes. It should pin down the following: the return value is 2; all three tokens end up revoked; exactly two activity entries are written; each connected node receives the two active hashes but not the old one; and PushAccessSyncAsync runs once per assigned repo. A second case should pin down that a user with no active tokens returns 0 and triggers nothing. A regression case for RevokeTokenAsync should confirm it still sends its single hash to each connected node.

@@ -3,7 +3,8 @@
  * each token and telling nodes about changes over the NodeHub SignalR hub. Creation and revocation
  * each save through a fresh context from the factory, write an activity log entry, then have
  * GitRepoService push access data for every repo the token's user is assigned to. Revocation also
- * sends the token's hash to each connected node hosting one of those repos.
+ * sends the token's hash to each connected node hosting one of those repos. All of a user's active
+ * tokens can also be revoked at once, with a single save and a single round of access pushes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -81,24 +82,34 @@
         await db.SaveChangesAsync();
         _logger.LogInformation("Revoked Git access token {TokenId}", tokenId);
         await _activityLog.LogAsync("Git Token Revoked", "GitAccessToken", tokenId, token.Name, userId: token.UserId);
-        // Node ids of repos assigned to the token's owner, deduplicated so each node receives the
-        // revocation once.
-        var nodeIds = await db.GitRepoAssignments
-            .Where(a => a.UserId == token.UserId)
-            .Join(db.GitRepos, a => a.RepoId, r => r.Id, (a, r) => r.NodeId)
-            .Distinct()
-            .ToListAsync();
-        foreach (var nodeId in nodeIds)
-        {
-            var connId = NodeHub.GetConnectionForNode(nodeId);
-            // Nodes without a live hub connection are skipped and get no RevokeGitAccessToken
-            // message.
-            if (connId != null)
-                await _hubContext.Clients.Client(connId).SendAsync("RevokeGitAccessToken", token.TokenHash);
-        }
+        await SendRevocationsAsync(db, token.UserId, new[] { token.TokenHash });
         // Push updated access.json to all affected nodes
         await NotifyTokenChangedAsync(token.UserId);
         return true;
+    }
+
+    /// <summary>
+    /// Revokes every token of the user that is not yet revoked and returns how many were revoked.
+    /// Already revoked tokens are left untouched and are not logged or announced again.
+    /// </summary>
+    public async Task<int> RevokeAllForUserAsync(Guid userId)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var tokens = await db.GitAccessTokens
+            .Where(t => t.UserId == userId && !t.IsRevoked)
+            .ToListAsync();
+        // Nothing to revoke: no save, no log entry and no node traffic.
+        if (tokens.Count == 0) return 0;
+        foreach (var token in tokens)
+            token.IsRevoked = true;
+        await db.SaveChangesAsync();
+        _logger.LogInformation("Revoked {Count} Git access tokens for user {UserId}", tokens.Count, userId);
+        foreach (var token in tokens)
+            await _activityLog.LogAsync("Git Token Revoked", "GitAccessToken", token.Id, token.Name, userId: userId);
+        await SendRevocationsAsync(db, userId, tokens.Select(t => t.TokenHash).ToList());
+        // One round of access.json pushes covers every revoked token.
+        await NotifyTokenChangedAsync(userId);
+        return tokens.Count;
     }
 
     public async Task<List<GitAccessTokenDto>> GetForUserAsync(Guid userId)
@@ -135,7 +146,7 @@
 
     /// <summary>
     /// Push updated access.json to all nodes hosting any repo the user is assigned to.
-    /// Used after token creation and revocation.
+    /// Used after token creation, single revocation and bulk revocation.
     /// </summary>
     private async Task NotifyTokenChangedAsync(Guid userId)
     {
@@ -150,4 +161,25 @@
         foreach (var repoId in repoIds)
             await _gitRepoService.PushAccessSyncAsync(repoId);
     }
+
+    /// <summary>
+    /// Sends each revoked token hash to every node hosting a repo the user is assigned to. Node ids
+    /// are deduplicated so each node receives each revocation once; nodes without a live hub
+    /// connection are skipped and get no RevokeGitAccessToken message.
+    /// </summary>
+    private async Task SendRevocationsAsync(AppDbContext db, Guid userId, IReadOnlyList<string> tokenHashes)
+    {
+        var nodeIds = await db.GitRepoAssignments
+            .Where(a => a.UserId == userId)
+            .Join(db.GitRepos, a => a.RepoId, r => r.Id, (a, r) => r.NodeId)
+            .Distinct()
+            .ToListAsync();
+        foreach (var nodeId in nodeIds)
+        {
+            var connId = NodeHub.GetConnectionForNode(nodeId);
+            if (connId == null) continue;
+            foreach (var hash in tokenHashes)
+                await _hubContext.Clients.Client(connId).SendAsync("RevokeGitAccessToken", hash);
+        }
+    }
 }
